Two conditions in the host read ambiguously because they mix `||` and `&&` without parentheses: the argument check in `Main` and the refusal test in the `send` command. `Main` even needs a comment to explain operator precedence. Both tests should show their grouping directly, with identical behaviour.

The usage check in `Main` is written as `args.Length != 1 || args[0] != "obmera" && args[0] != "math"`. It is only correct because `&&` binds tighter than `||`. The comment above it spends a sentence explaining this, which shows the line does not read well by itself.

The `send` command has the same problem. It refuses with `!target || last.StartsWith ("OnMouse") && !(collider && collider.enabled)`. A reader has to work out that the collider requirement applies only to OnMouse messages and not to a missing target. Both places rely on the reader knowing precedence, and a later edit to either could easily change the grouping by accident.

I want the grouping to be written out rather than implied. In `Main` I add parentheses around the pair of name comparisons. I then replace the precedence explanation with a comment about what is accepted: exactly one argument, which must be one of the two game names, otherwise exit code 2 before anything is built.

In `send` I parenthesise the OnMouse clause and move the whole test into a local `refused`. That way the `if` reads as the decision it makes. I keep `collider && collider.enabled` exactly as it is, because it already relies on the implicit bool conversion the file uses for `target ?`. Another option is to split the test into nested `if`s, but that would repeat the error-writing line, so I don't take it.

Behaviour must not change at all, and the surrounding comment about OnMouse and standard error stays true. Here are some examples under both forms. For `["obmera"]`, the old test evaluates to false || (false && true), which is false, so the game runs. The new test gives the same result. For `["math", "x"]`, the length test is true in both forms, so the program prints the usage line and returns 2. For `send Level 1 Ping` on an object without a collider, `last` does not start with "OnMouse", so `refused` is false and the message is sent, as it is today. For `send Level 1 OnMouseDown` with a disabled collider, the send is refused with the same stderr text as before.

Existing tests that drive `Host.Start` and `Host.Script` should pass unchanged. A test could pin down the OnMouse refusal against a disabled collider, and a non-OnMouse send to the same object going through.

@@ -8,10 +8,9 @@
 public static class Host
 {
 	public static int Main (string[] args) {
-		// The || test binds looser than &&, so this rejects any count other than one and any
-		// single word other than the two game names; exit code 2 is returned before anything is
-		// built.
-		if (args.Length != 1 || args[0] != "obmera" && args[0] != "math") {
+		// Exactly one argument is taken, and it must be one of the two game names; anything else
+		// gets exit code 2 before anything is built.
+		if (args.Length != 1 || (args[0] != "obmera" && args[0] != "math")) {
 			Console.Error.WriteLine ("usage: dotnet run --project example -- obmera|math");
 			return 2;
 		}
@@ -113,7 +112,8 @@
 			// OnMouse messages need an enabled BoxCollider2D, as a click would; other messages
 			// need only the object. A refused send writes to standard error, leaving the output
 			// untouched.
-			if (!target || last.StartsWith ("OnMouse") && !(collider && collider.enabled)) {
+			bool refused = !target || (last.StartsWith ("OnMouse") && !(collider && collider.enabled));
+			if (refused) {
 				Console.Error.WriteLine ("no active object \"" + head + "\" to take " + last);
 			} else {
 				target.SendMessage (last);
